The add-group page loses every channel check whenever it is shown again, so moving to another page and back throws away a half-made selection. Right after a group is added, though, the old checks stay on screen, which makes it easy to build the next group with the previous group's channels by mistake. Checks should survive the page being shown again, as long as the channel is still in the designer window's table. After a group is added, the list should start clean, the same way the name box already does.

Page_Loaded builds a fresh list of ChannelRow objects from DesiW.AllGroupTable.groupData each time it runs and assigns it to lb_channels.ItemsSource. Every new row starts with IsChecked false, so whatever the user ticked before the page was hidden is gone when it comes back. bt_add_Click reads the checked rows, hands the finished SaveGroup_Table to DesiW.parseSaveGroup_Table, refreshes the tab numbers, selects the last tab and clears tb_name. It does not touch the rows, so the checks stay exactly as they were. The two behaviours are the wrong way round. The selection is discarded when the user still wants it and kept when the user is done with it.

The fix is to rebuild the list in one place and let the caller decide whether the old checks carry over. I move the row-building loop out of Page_Loaded into a private fillChannelRows(bool keepChecks). Before it builds the new list, it reads the current ItemsSource as IEnumerable<ChannelRow>, the same cast bt_add_Click already uses. When keepChecks is true, it collects the GInfo of every checked row into a HashSet<Group_Info>. Each new row then gets IsChecked from whether its Group_Info is in that set. Page_Loaded calls it with true. bt_add_Click calls it with false right after clearing tb_name, so the name and the channels reset together.

I considered unchecking the existing rows in place after adding. ChannelRow has plain auto-properties and no change notification, so setting IsChecked on the old objects would probably not update the check boxes on screen. Assigning a new list to ItemsSource makes the ListBox regenerate its items, and Page_Loaded already relies on that. Keeping the checks in a field that is separate from the rows would be a second copy of state that the bound rows already hold. Reading them back from the old ItemsSource keeps a single source of truth.

Matching old rows to new ones uses the Group_Info instances from AllGroupTable.groupData. Group_Info probably has no Equals override, so the set compares by reference. That is what I want. A channel that is still the same object in the table keeps its check. A channel that has been removed from the table simply has no new row, so its check disappears with it. If the window replaces a Group_Info with a new object, that channel comes back unchecked, which is the safe outcome. Rows are still built in the order of groupData, and the text of each row is built exactly as before.

On the first load ItemsSource is null, so the cast gives null, the set stays empty and every row is unchecked, as today. Both calls come after the existing DesiW == null guards, so fillChannelRows can use DesiW without checking again. The loop variable name row appears in two sibling foreach scopes inside the new method, which C# allows.

The IsChecked summary on ChannelRow now says checks reset on every load. That becomes false, so I rewrite it to say that checks survive a reload while the channel is still in the table, and that adding a group clears them.

Take a table with channels A, B and C, and a window with 3 tabs. The user ticks A and C, opens another page and returns. Today all three rows come back unchecked. With the change, A and C are still ticked. The user then clicks add with an empty name. As today, a group headed "4" is created holding A's and C's SGInfo, and its tab is selected. Today A and C then stay ticked on screen. With the change the list shows A, B and C all unchecked and tb_name is empty.

A test should check three things. First, the checks survive a second Page_Loaded when the groupData instances are unchanged. Second, a channel removed from groupData between loads does not reappear. Third, after bt_add_Click the rows in ItemsSource are all unchecked while the SaveGroup_Table passed on still contains the channels that were checked. The Type, Header and group_Guid values should also be checked to stay as they are now.

@@ -30,8 +30,8 @@
         {
             public Group_Info GInfo { get; set; }
             /// <summary>
-            /// Read when add is clicked; the rows are rebuilt on every load, so all checks reset
-            /// then.
+            /// Read when add is clicked. The rows are rebuilt on every load, but a channel that is
+            /// still in the window's table keeps its check; adding a group clears all checks.
             /// </summary>
             public bool IsChecked { get; set; }
             public string Text { get; set; }
@@ -53,11 +53,30 @@
             {
                 return;
             }
+            fillChannelRows(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the channel list from the window's table. With keepChecks the channels that
+        /// were checked in the old list stay checked; otherwise every row starts unchecked.
+        /// </summary>
+        private void fillChannelRows(bool keepChecks)
+        {
+            HashSet<Group_Info> wasChecked = new HashSet<Group_Info>();
+            IEnumerable<ChannelRow> oldRows = lb_channels.ItemsSource as IEnumerable<ChannelRow>;
+            if (keepChecks && oldRows != null)
+            {
+                foreach (ChannelRow row in oldRows.Where(r => r.IsChecked))
+                {
+                    wasChecked.Add(row.GInfo);
+                }
+            }
             List<ChannelRow> rows = new List<ChannelRow>();
             foreach (Group_Info gi in DesiW.AllGroupTable.groupData)
             {
                 ChannelRow row = new ChannelRow();
                 row.GInfo = gi;
+                row.IsChecked = wasChecked.Contains(gi);
                 row.Text = gi.SGInfo.Name + "  " + gi.SGInfo.IP + "  " + gi.SGInfo.CHString;
                 rows.Add(row);
             }
@@ -93,6 +112,8 @@
             DesiW.refreshItemID();
             DesiW.tbc_main.SelectedIndex = DesiW.PageItems.Count - 1;
             tb_name.Text = "";
+            // The next group starts from an empty selection, like the name box.
+            fillChannelRows(false);
         }
     }
 }
